The mock machine client does not behave like a machine. Every read returns a fresh random number, and written values are thrown away, so a write followed by a read never round-trips. Subscribed nodes raise an event on every timer pass, even when nothing has changed, because the stored subscription entry is never updated. The mock should keep a current value per node. Writes should be reflected in later reads. Values should change only now and then, and subscription events should fire only when a node's value actually differs from what was last published. That way consumers can be exercised against realistic change-driven traffic.

Today the client has no notion of a node's current value. `Read`, `ReadItems` and `Republish` all call `ReadMockData` directly, so two reads of the same node a millisecond apart give unrelated values. `Write` returns `ReturnValues.Success` and does nothing else, and its own comment admits that written values are discarded. Any consumer that writes a setpoint and reads it back, or shows a value and expects it to hold still, gets nonsense from this mock.

The subscription path has a related flaw. `Subscribe` stores `new MachineResult(nodeId, "")`. The timer handler compares that stored `Value` with a fresh `ReadMockData` reading and never writes anything back into `_subscribedItems`. So every subscribed node raises `SubscriptionEventHandler` on every 500 ms pass. If `Value` is typed as object, the `!=` there is probably even a reference comparison, which would make equal strings count as different too. For a bool node the stream is therefore "true", "false", "true", "true", ..., one event per pass, including the repeats. A real machine publishes on change, and the code a consumer writes against a real machine expects that.

What I want is a small per-node value store. It is a `Dictionary<string, MachineResult>` keyed by node id. A node gets its first value from `ReadMockData` the first time anything touches it: a read, the timer's subscription check, or a republish. It keeps that value until `Write` replaces it or a drift step draws a new one. `ReadMockData` stays the single generator, so the per-type rules in its switch (bool, double, int, byte, string, timestamp, and the generic double text) carry over untouched. That matters because those types are driven by `SpecialMockedNodeIds` in the options, which I do not want to touch.

For drift I considered two things the code itself suggests. One is to keep regenerating on every pass, as now, and only fix the comparison. That would still make numeric nodes change every half second, because a random double practically never repeats, so the event stream would stay just as noisy for most nodes. The other is to give each stored value a fixed chance per pass of being replaced. I take the second, with a private constant `DriftProbability` of 0.2 per pass. Values then hold still for a few passes and change now and then, which looks like a machine. `MockOptions` is defined elsewhere, and I do not want to add a setting to a configuration class other code and saved configs depend on, so the constant lives in this class.

Drift runs over every node in the store, not only subscribed ones, so a node that is only polled with `Read` still changes over time. It happens inside the timer pass. That means values stay frozen until `StartAsync` starts the timer, which seems right for a client that has not been started. A written value is subject to drift like any other. I prefer that over pinning written values forever, because otherwise a single write would silence a node for the rest of a session.

The subscription side then tracks what was last published. `_subscribedItems` already holds one `MachineResult` per subscribed id. After publishing, I replace the entry at that index with `new MachineResult(nodeId, current.Value)`. I only use the constructor and the `NodeId` and `Value` properties the file already uses in that shape, and I do not assume `Value` is settable. `Subscribe` keeps storing the empty value, which now acts as a marker for "nothing published yet". The first pass after subscribing therefore raises the current value once, as today, and after that only changes are raised. The comparison becomes the static `Equals(object, object)`, which compares strings, boxed doubles and boxed bytes by value whatever the declared type of `Value` is.

`Republish` should raise the node's current value rather than a fresh random one, because republishing means "send me what you have". If the node is subscribed, I also record the republished value as last published. Otherwise the next pass could raise the same value a second time. For an unknown node, `Republish` still raises a value, as it does today, and that value simply becomes the node's first stored one.

`Write` stores `new MachineResult(toWrite.NodeId, toWrite.Value)` as the node's current value and still returns `ReturnValues.Success`. If the node is subscribed and the written value differs from the last published one, the next pass publishes it unless that pass's drift step replaces it first, which matches how a real subscription would react to a write. `Read` returns a copy of the stored result rather than the stored instance, so a caller holding a result cannot affect the store. `ReadItems` just calls `Read` per id, keeping its order and its one result per requested id.

Threading is now part of the design, not an afterthought. The `System.Timers.Timer` fires on a thread-pool thread, while `Read`, `Write`, `Subscribe` and `Unsubscribe` are called from elsewhere. Today the timer only reads `_subscribedItems` through a `ToList()` copy. With the change it also writes into that list and into the dictionary. `System.Random` is shared too, and it is not safe for concurrent use. So I add one private lock object that guards the store, the subscription list and `_random`. Every path that reaches `ReadMockData` holds it. The timer gathers the changes under the lock and raises the events after releasing it, so a handler that calls back into `Read` or `Subscribe` cannot deadlock and does not run while the state is locked. Because the events are raised outside the lock, the old `ToList()` copy for iteration is no longer needed, and the pass walks the list by index while holding the lock.

`Subscribe` and `Unsubscribe` keep their return codes exactly: `AddSubscribeError` for a duplicate id, `RemoveSubscribeError` for an unknown one, and the same case-sensitive `==` match. Their bodies just move inside the lock. Unsubscribing does not remove the node from the value store, so a later `Read` still returns its current value. That is how a machine behaves: the value exists independently of who listens. The controller constructs the client with `new MockClient(_machineOptions.ClientSpecificOptions.MockOptions)`, and neither that constructor nor any public member's signature changes.

Two examples. Take a bool-typed node "spindle" that is subscribed. Under the present lines, every pass raises an event with "true" or "false", so a listener gets about two events per second carrying mostly repeats. Under the new lines, the first pass raises its stored value, say "true". Each later pass redraws it with chance 0.2, and a redraw yields "false" half the time. So a change event comes on about one pass in ten, and the value is never re-sent unchanged. Next, take an untyped node "feed" where `Write(new MachineResult("feed", "0.5"))` is followed by `Read("feed")`. Today the read returns something like "0.4271". With the change it returns "0.5" until a drift step replaces it, and if "feed" is subscribed, the next pass raises "0.5" unless that pass's drift step replaces it first.

The comments have to follow. The file header now describes the store, the drift and change-only publishing. The `_subscribedItems` summary stops saying nothing updates it. The comments in the timer handler, `Republish` and `Write` describe the new behaviour. The alarm loop, `Dispose` and `ReadMockData` itself stay as they are.

A test should pin down several things. Write-then-read round-trips for a node of each configured type. `Subscribe` followed by one pass raises exactly one event. After `Republish` of a subscribed node, the next pass does not repeat that value unless it drifted. `Unsubscribe` still returns `RemoveSubscribeError` for an unknown id. Drift is random, so the most reliable check is structural: with the timer not started, repeated `Read` calls return equal values, and consecutive published events for one node never carry equal values.

@@ -1,9 +1,12 @@
 /*
- * Simulates a machine with random values. After StartAsync, a 500 ms timer polls each subscribed
- * node id and raises SubscriptionEventHandler for readings that differ from the stored entry. The
- * constructor, independently of StartAsync, launches a loop that emits two alternating alarm
- * messages through MachineAlarmHandler. ReadMockData produces every value, choosing a generator by
- * the type the options name for that node.
+ * Simulates a machine with random values held in a per-node store. A node gets its first value from
+ * ReadMockData when it is first read, checked by the subscription timer or republished, and keeps it
+ * until Write replaces it or the drift step draws a new one. After StartAsync, a 500 ms timer gives
+ * every stored node a chance to drift and raises SubscriptionEventHandler for subscribed node ids
+ * whose current value differs from the one last published. The constructor, independently of
+ * StartAsync, launches a loop that emits two alternating alarm messages through MachineAlarmHandler.
+ * ReadMockData produces every generated value, choosing a generator by the type the options name for
+ * that node.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +25,23 @@
 {
     private readonly MockOptions _mockOptions;
     /// <summary>
-    /// Holds one entry per subscribed node id. Subscribe stores an empty value, and nothing in this
-    /// class updates it.
+    /// Holds one entry per subscribed node id with the value last published for it. Subscribe stores
+    /// an empty value, so the first pass after subscribing publishes the node's current value.
     /// </summary>
     private readonly List<MachineResult> _subscribedItems = new List<MachineResult>();
+    /// <summary>
+    /// Current value of every node that has been read, written, checked by the timer or republished.
+    /// </summary>
+    private readonly Dictionary<string, MachineResult> _currentValues = new Dictionary<string, MachineResult>();
+    /// <summary>
+    /// Guards _currentValues, _subscribedItems and _random, which the timer thread shares with callers.
+    /// ReadMockData is only called with this lock held.
+    /// </summary>
+    private readonly object _stateLock = new object();
+    /// <summary>
+    /// Chance per timer pass that a stored value is replaced with a fresh reading from ReadMockData.
+    /// </summary>
+    private const double DriftProbability = 0.2;
     private readonly Random _random = new Random();
     private readonly Timer _subscriptionTimer;
     public bool IsConnected { get; } = true;
@@ -119,41 +135,68 @@
         // Stopped during the pass so a slow pass cannot overlap the next tick, then restarted at
         // the end.
         _subscriptionTimer.Stop();
-        if (_subscribedItems.Count > 0)
-        {
-            // Iterates a copy, so the enumerator is not walking the list that Subscribe and
-            // Unsubscribe change.
-            foreach (var mockedItem in _subscribedItems.ToList())
+        var changes = new List<MachineResult>();
+        lock (_stateLock)
+        {
+            DriftCurrentValues();
+            for (var i = 0; i < _subscribedItems.Count; i++)
             {
-                var mockedResult = ReadMockData(mockedItem.NodeId);
-                // The stored entry keeps the empty value from Subscribe, so a non-empty reading
-                // raises an event on every pass.
-                if (mockedItem.Value != mockedResult.Value)
+                var subscribedItem = _subscribedItems[i];
+                var current = GetCurrentValue(subscribedItem.NodeId);
+                // Compared with Equals so equal values, such as two "true" strings, count as
+                // unchanged. The entry then records what was published.
+                if (!Equals(subscribedItem.Value, current.Value))
                 {
-                    SubscriptionEventHandler?.Invoke(this, new MachineResult(mockedItem.NodeId, mockedResult.Value));
+                    _subscribedItems[i] = new MachineResult(subscribedItem.NodeId, current.Value);
+                    changes.Add(current);
                 }
             }
         }
 
+        // Raised outside the lock so handlers may call back into Read, Write or Subscribe.
+        foreach (var change in changes)
+        {
+            SubscriptionEventHandler?.Invoke(this, new MachineResult(change.NodeId, change.Value));
+        }
+
         _subscriptionTimer.Start();
     }
 
     public void Republish(string nodeId)
     {
-        // Raises a fresh random reading whether or not the node is subscribed.
-        var mockedResult = ReadMockData(nodeId);
-        SubscriptionEventHandler?.Invoke(this, new MachineResult(nodeId, mockedResult.Value));
+        // Raises the node's current value whether or not the node is subscribed. A subscribed node
+        // records it as published, so the next pass does not raise it again.
+        MachineResult current;
+        lock (_stateLock)
+        {
+            current = GetCurrentValue(nodeId);
+            var index = _subscribedItems.FindIndex(item => item.NodeId == nodeId);
+            if (index >= 0) _subscribedItems[index] = new MachineResult(nodeId, current.Value);
+        }
+
+        SubscriptionEventHandler?.Invoke(this, new MachineResult(nodeId, current.Value));
     }
 
     public ReturnValues Write(MachineResult toWrite)
     {
-        // Written values are discarded, and reads stay random.
+        // The written value becomes the node's current value. Reads return it until the drift step
+        // replaces it, and a subscribed node publishes it on the next pass.
+        lock (_stateLock)
+        {
+            _currentValues[toWrite.NodeId] = new MachineResult(toWrite.NodeId, toWrite.Value);
+        }
+
         return ReturnValues.Success;
     }
 
     public MachineResult Read(string nodeId)
     {
-        return ReadMockData(nodeId);
+        lock (_stateLock)
+        {
+            // A copy, so callers cannot share the stored instance.
+            var current = GetCurrentValue(nodeId);
+            return new MachineResult(current.NodeId, current.Value);
+        }
     }
 
     public List<MachineResult> ReadItems(List<string> nodeIds)
@@ -161,7 +204,7 @@
         List<MachineResult> mockedData = new List<MachineResult>();
         foreach (var nodeId in nodeIds)
         {
-            mockedData.Add(ReadMockData(nodeId));
+            mockedData.Add(Read(nodeId));
         }
 
         return mockedData;
@@ -171,18 +214,55 @@
     {
         // A duplicate id is rejected with AddSubscribeError. Ids are compared with ==, which is
         // case-sensitive.
-        if (_subscribedItems.Find(id => id.NodeId == nodeId) != null) return ReturnValues.AddSubscribeError;
-        _subscribedItems.Add(new MachineResult(nodeId, ""));
-        return ReturnValues.Success;
+        lock (_stateLock)
+        {
+            if (_subscribedItems.Find(id => id.NodeId == nodeId) != null) return ReturnValues.AddSubscribeError;
+            // The empty value marks the item as not yet published, so the next pass raises its
+            // current value.
+            _subscribedItems.Add(new MachineResult(nodeId, ""));
+            return ReturnValues.Success;
+        }
     }
 
     public ReturnValues Unsubscribe(string nodeId)
     {
-        var mockedItem = _subscribedItems.Find(id => id.NodeId == nodeId);
-        // An unknown id gives RemoveSubscribeError.
-        if (mockedItem == null) return ReturnValues.RemoveSubscribeError;
-        _subscribedItems.Remove(mockedItem);
-        return ReturnValues.Success;
+        lock (_stateLock)
+        {
+            var mockedItem = _subscribedItems.Find(id => id.NodeId == nodeId);
+            // An unknown id gives RemoveSubscribeError. The node keeps its current value.
+            if (mockedItem == null) return ReturnValues.RemoveSubscribeError;
+            _subscribedItems.Remove(mockedItem);
+            return ReturnValues.Success;
+        }
+    }
+
+    /// <summary>
+    /// Returns the stored value of a node, generating and storing one on first access.
+    /// Callers hold _stateLock.
+    /// </summary>
+    private MachineResult GetCurrentValue(string nodeId)
+    {
+        if (!_currentValues.TryGetValue(nodeId, out var current))
+        {
+            current = ReadMockData(nodeId);
+            _currentValues[nodeId] = current;
+        }
+
+        return current;
+    }
+
+    /// <summary>
+    /// Gives every stored node a DriftProbability chance of a fresh reading. Callers hold _stateLock.
+    /// </summary>
+    private void DriftCurrentValues()
+    {
+        foreach (var nodeId in _currentValues.Keys.ToList())
+        {
+            if (_random.NextDouble() < DriftProbability)
+            {
+                _currentValues[nodeId] = ReadMockData(nodeId);
+            }
+        }
     }
 
     private MachineResult ReadMockData(string nodeId)
